When a picture is completed, the closing cross-fade does not finish cleanly. Its last step can push the final image above full alpha and leave the dots at a negative alpha for good, and the line is still drawn for one more frame over the finished image. The fade time setting also acts as a speed, so raising it shortens the fade. The fade should last the configured time and end exactly, all at once.

FadeInImage is the closing step of a round, which DotHandler starts by calling SetUpGameFinish. While mAlpha is below 1 it adds cFadeTime times the frame time, passes the sum to the final image and passes one minus the sum to every dot. Nothing bounds that sum. Only on the following call does the else branch hide the line and pin the image to 1, and that branch never touches the dots, so whatever the overshooting step gave them is what they keep.

Take mAlpha at 0.99 and a frame of 0.05 seconds. Today the image receives 1.04 and each dot receives -0.04, with the line still enabled. The next call sets the image back to 1 and disables the line, but the dots stay at -0.04. With the sum clamped, the same frame gives the image 1 and the dots 0, and the line goes away in that frame too. The negative alpha is probably clamped when it is drawn, so the visible part today is mostly the line lingering over a finished picture, but anything that reads a dot's alpha afterwards gets a value that makes no sense.

The constant has a related fault. cFadeTime reads as a duration, yet it multiplies the frame time and so behaves as a rate. At its present value of 1 the two meanings agree, which hides the mistake. Set it to 2 and a frame of 0.1 seconds adds 0.2, finishing in about half a second; dividing instead adds 0.05 and takes about two seconds. I keep the name and the value, so today's fade still lasts about a second, and I correct the arithmetic and state the unit beside the constant.

I could simply add a loop to the else branch that pins the dots to 0, next to the line that pins the image. That would repair the final state but keep the out-of-range frame and the late line, and it would write the end values in a second place. Clamping before anything is applied makes the ordinary step produce the right end values, so the pinning becomes unnecessary and the completion check can follow in the same call. Clamp01 returns exactly 1 once the sum passes it, so comparing against 1 is safe, and mEndAnimFinished still marks the end.

A frame longer than the whole fade, say 1.5 seconds after a hitch, is covered as well: the image goes straight to 1, the dots to 0, and the line is hidden at once. A test should pin that case and the 0.99 case, checking that the dots end at exactly 0, that the image never exceeds 1, and that the line is disabled in the same call that completes the fade. The constant must stay above zero now that it is a divisor, which any sensible duration satisfies.

@@ -28,6 +28,9 @@
     public event EventHandler OnFingerRelease;
     public event EventHandler OnHitDot;
 
+    /// <summary>
+    /// Length of the closing cross-fade in seconds; must be above zero.
+    /// </summary>
     const float cFadeTime = 1f;
 
     [HideInInspector] public int DotsLeft;
@@ -109,26 +112,22 @@
 
     private void FadeInImage()
     {
-        if (mAlpha < 1f)
+        // Each frame adds its share of cFadeTime, roughly 0.017 at 60 fps for a one second fade.
+        // The clamp makes the last step land exactly on 1 for the image and 0 for the dots.
+        mAlpha = Mathf.Clamp01(mAlpha + Time.deltaTime / cFadeTime);
+        _FinalImage.SetAlpha(mAlpha);
+
+        // fade all the dots
+        foreach (DotHandler dot in _Dots)
         {
-            // With cFadeTime 1 the alpha rises by about one unit per second, roughly 0.017 per
-            // frame at 60 fps, so the cross-fade lasts about a second.
-            mAlpha += cFadeTime * Time.deltaTime;
-            _FinalImage.SetAlpha(mAlpha);
+            dot.SetAlpha(1f - mAlpha);
+        }
 
-            // fade all the dots
-            foreach (DotHandler dot in _Dots)
-            {
-                dot.SetAlpha(1f - mAlpha);
-            }
-        }
-        else
+        if (mAlpha >= 1f)
         {
-            // On the frame after alpha reaches 1, the line is hidden and the image is pinned to
-            // full alpha in case the last step overshot; mEndAnimFinished stops Update calling
-            // this again.
+            // The line is hidden in the same frame the image becomes fully opaque;
+            // mEndAnimFinished stops Update calling this again.
             _LineRenderer.enabled = false;
-            _FinalImage.SetAlpha(1f);
             mEndAnimFinished = true;
         }
     }
